When a file fails its data check, the only sign of it is the message handed to the storage tip. The info text box says nothing, so after checking many files it is hard to tell which ones need fetching again.

Failed checks should leave a lasting entry in the info text box: the same message as the tip, how many of the files checked in this window passed, and the names still failing. If a failed file later passes, that should be recorded too. Ordinary passes should add no text, and the tip should stay as it is.

VerifyFile builds one message per file from the file name, a separator and the OK or error text, and hands it to ShowStorageProgressTip as a one-element array. Nothing else happens with the outcome. A failure and a success leave by the same route and with the same weight, although only the failure asks the user to do something.

A tip is a poor place for that kind of news. It probably gives way to the next message, and each DataVerificationContext knows only its own file, so nothing ties one check to the next. Once a run over many files is finished, these lines leave no record of which file failed, or even that one did.

The form already has a place for text that stays: the info text box, which WriteProInfo extends through AppendText. That is where a failed check belongs. I prefer it to a message box, which would interrupt a long run at every bad file, and to packing more strings into the array for the tip, because I would be guessing how the tip lays out several elements.

Writing every outcome to the box would be the simplest version, but I do not want it. With mostly good files, the few failures would sit among a long list of passes. So an ordinary pass is only counted, and a line appears when a file fails or when a file that failed earlier now passes. The second case matters because the box would otherwise go on claiming a failure that a repeated check has cleared.

That rule needs memory across checks, so the state has to live on the form and not in DataVerificationContext. I give the form one VerificationLog, created along with it. MainForm constructs a new DiskManage when it opens this window, so a count that covers the life of the form is a natural scope, and I need no reset that some other part of the program would have to remember to call.

The log holds the latest result per file name in a dictionary, plus a list of the names that currently fail. The dictionary answers whether this file had failed before and how many distinct files have been checked. The list keeps the failing names in the order in which they failed, which a dictionary does not promise. Counting files instead of checks means that a repeated check replaces the earlier result and does not inflate the total.

Take A.dat passing, B.dat failing, C.dat passing, and then B.dat passing on a second try. Today each of the four sends its message to the tip, and VerifyFile puts nothing in the info box. With the log, A.dat still writes nothing there. B.dat writes its message followed by (1/2), and beneath it an indented line naming B.dat. C.dat writes nothing. The second check of B.dat writes its OK message followed by (3/3), with no names beneath.

Each entry lists all names that still fail, not just the file at hand. With a single failure the name therefore appears twice, which is slightly redundant. In return the most recent entry always holds the complete list, so the user can read the last one and does not have to reconcile failures and recoveries scattered through the box.

The box is shared with InfoWriter, whose comment says that any line break has to be part of proInfo already. Its text may therefore stop in the middle of a line. If the box holds "copying" with no break after it, appending an entry directly would glue the two together. The new helper looks at the end of the current text, adds a break only when one is missing, and always finishes the entry with a break of its own. WriteProInfo keeps appending exactly what it is given.

The wording raises a smaller question. The outcome texts come from Resources and are probably translated, so I do not want an English label such as "failed files" next to them. The additions are limited to the count in brackets, a dash and the file names, and these need no new resource strings. The first part of the entry is the message variable itself, so the tip and the box cannot drift apart.

One behaviour needs care: fileName is only concatenated today, and concatenation accepts null, while a dictionary key does not. The log therefore treats a null name as an empty one, so a check that shows a tip today does not start throwing. Names are compared exactly. If fileName can be a bare name without its folder, two files with the same name would share one result, and that still has to be checked where the context is filled in.

I leave the tip call first, with the same arguments, and record the result after it, so what the tip receives does not change. VerifyFile has the same handler signature as WriteProInfo and probably runs on the form's own thread in the same way. If so, touching the text box there is as safe as it is in WriteProInfo, and the log needs no lock. How the handler is invoked is worth confirming, because VerifyFile now touches a control directly.

The cost is small. An ordinary pass does a dictionary lookup and a store. Only a recorded outcome reads the text of the box and walks the failing names, and neither should matter beside checking a file. The failing list can grow long if everything fails, but in that situation the user wants exactly that list, so I set no cap.

A test should pin down the sequence above: no entry for a first pass, (1/2) with one name after the first failure, and (3/3) with no names after the recovery. It should also check that two failures of the same file in a row give two entries but one listed name and an unchanged total. Finally, an entry written after text without a line break should start on its own line, and one written to an empty box should not begin with a blank line.

@@ -4,10 +4,13 @@
  * resource image or system color. A cast to the wrong type throws InvalidCastException instead of
  * being skipped. The nested state classes hold a value captured before their (sender, EventArgs)
  * method runs. That method later writes the value to the form's progress bar, info text box or
- * storage tip.
+ * storage tip. A failed data check, and a later pass that clears it, is also written to the info
+ * text box, together with a count of the files checked so far and the names still failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using solteRio.Properties;
 
@@ -15,6 +18,12 @@
 {
     public partial class DiskManage : Form
     {
+        /// <summary>
+        /// Results of the data checks made since this form was created. It lives on the form
+        /// because each DataVerificationContext knows only its own file.
+        /// </summary>
+        private readonly VerificationLog verificationLog = new VerificationLog();
+
         internal static void SetListViewMode(object listView, View view)
         {
             ((ListView)listView).View = view;
@@ -219,6 +228,21 @@
         internal static void PerformContainerLayout(object control)
         {
             ((Control)control).PerformLayout();
+        }
+
+        /// <summary>
+        /// Writes a data check entry to the info text box on lines of its own. The box is shared
+        /// with InfoWriter, whose text may stop in the middle of a line.
+        /// </summary>
+        private void AppendVerificationEntry(string entry)
+        {
+            string shown = tbxProInfo.Text;
+            // An empty box needs no break, and neither does text that already ends with one.
+            if (shown.Length > 0 && !shown.EndsWith("\n", StringComparison.Ordinal))
+            {
+                tbxProInfo.AppendText(Environment.NewLine);
+            }
+            tbxProInfo.AppendText(entry + Environment.NewLine);
         }
 
         /// <summary>
@@ -265,14 +289,16 @@
             internal void WriteProInfo(object sender, EventArgs e)
             {
                 // AppendText adds no separator, so any line break has to be part of proInfo
-                // already.
+                // already. Data check entries in the same box end with their own line break, so
+                // text that follows one starts on a new line.
                 owner.tbxProInfo.AppendText(proInfo);
             }
         }
 
         /// <summary>
         /// Captures a file name and a pass/fail flag so the tip text is built only when VerifyFile
-        /// runs.
+        /// runs. The result is also recorded in the owner's verificationLog, which decides whether
+        /// the info text box gets an entry.
         /// </summary>
         private sealed class DataVerificationContext
         {
@@ -283,7 +309,8 @@
             internal void VerifyFile(object sender, EventArgs e)
             {
                 // The message is the file name, then a fetched separator string, then the OK or
-                // error text chosen by isTrue.
+                // error text chosen by isTrue. An entry in the info text box starts with the same
+                // text.
                 string message = fileName + ResourceAccess.ResourceLookup.ol99ukmDA(6562);
                 if (isTrue)
                 {
@@ -295,6 +322,76 @@
                 }
                 // The message goes to ShowStorageProgressTip as a one-element array.
                 owner.ShowStorageProgressTip(new string[] { message }, 0);
+                // An ordinary pass is only counted, so failures stay easy to find in the box.
+                if (owner.verificationLog.Record(fileName, isTrue))
+                {
+                    owner.AppendVerificationEntry(owner.verificationLog.BuildEntry(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest data check result of each file. Checking a file again replaces its
+        /// earlier result, so the counts are of files and not of checks.
+        /// </summary>
+        private sealed class VerificationLog
+        {
+            private readonly Dictionary<string, bool> latestResults = new Dictionary<string, bool>();
+
+            // The names whose latest result is a failure, in the order in which they failed.
+            private readonly List<string> failedFiles = new List<string>();
+
+            private int PassedCount
+            {
+                get { return latestResults.Count - failedFiles.Count; }
+            }
+
+            /// <summary>
+            /// Stores the result and returns true when it deserves an entry in the info text box:
+            /// for every failure, and for a pass on a file whose previous check failed.
+            /// </summary>
+            internal bool Record(string fileName, bool passed)
+            {
+                // A dictionary key cannot be null, while the tip text accepts a null name.
+                string name = fileName ?? string.Empty;
+                bool previous;
+                bool hadFailed = latestResults.TryGetValue(name, out previous) && !previous;
+                latestResults[name] = passed;
+                if (passed)
+                {
+                    if (hadFailed)
+                    {
+                        failedFiles.Remove(name);
+                    }
+                    return hadFailed;
+                }
+                // A repeated failure gets a new entry but is listed only once.
+                if (!hadFailed)
+                {
+                    failedFiles.Add(name);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the message followed by "(passed/checked)", then one indented line for each
+            /// file that still fails, so the newest entry always holds the complete list.
+            /// </summary>
+            internal string BuildEntry(string message)
+            {
+                StringBuilder entry = new StringBuilder(message);
+                entry.Append(" (");
+                entry.Append(PassedCount);
+                entry.Append('/');
+                entry.Append(latestResults.Count);
+                entry.Append(')');
+                foreach (string failedFile in failedFiles)
+                {
+                    entry.Append(Environment.NewLine);
+                    entry.Append("  - ");
+                    entry.Append(failedFile);
+                }
+                return entry.ToString();
             }
         }
 
